On postback, DateTimeEdit reads the user's text more narrowly than its settings promise. DateAltFormats and TimeAltFormats are never consulted, so text in a listed alternative format ends up as DateTime.MinValue. When both fields are filled and only one of DateFormat and TimeFormat is set, that setting is ignored in favour of the culture's patterns, which loses the value or can swap day and month. Each posted field should be read by its own format, with the culture's pattern standing in only where none is set, and then by its alternatives in listed order. Unreadable input should still give DateTime.MinValue.

LoadPostData takes the posted date and time texts, picks one text and one format string according to Kind, and hands both to DateTime.ParseExact. Whatever fails there lands in a bare catch that stores DateTime.MinValue. So the whole reading of user input rests on a single format string being the right one, and there is no second attempt.

That clashes with the alternative formats. DateAltFormats is stored as .NET format strings, and its comment says they are converted when the client config is written. The client is therefore told about them, while the posted-data code looks only at DateFormat and TimeFormat. A page author who lists an extra format probably expects text in that format to survive the round trip, yet the server quietly turns it into the minimum date.

The second problem sits in the branch for Unspecified with both fields filled. The joined format is DateFormat plus TimeFormat only when neither is empty; if either one is empty, both are dropped and the culture's short date and short time patterns are used. The branches for a single field do not behave like that: they fall back only for the field they read. The same DateFormat is thus honoured for a date posted alone and ignored as soon as a time comes with it.

Take an en-US culture with the patterns M/d/yyyy and h:mm tt, DateFormat set to dd.MM.yyyy and TimeFormat left empty. Posting 25.12.2024 and 2:30 PM today means parsing the joined text against M/d/yyyy h:mm tt, which fails, so SelectedDate becomes DateTime.MinValue. With the formats chosen per field, the first candidate is dd.MM.yyyy h:mm tt and the result is 25 December 2024, 14:30.

The quieter variant is worse. With DateFormat set to dd/MM/yyyy in the same culture, the texts 03/04/2024 and 2:30 PM parse successfully today, but as 4 March, because the culture's month-first pattern is in force. Nothing signals a failure; the stored date is simply wrong. Reading the date field by its own format gives 3 April, which is what the setting says.

For the alternatives, consider DateFormat MM/dd/yyyy, DateAltFormats MM-dd-yy|MM-dd-yyyy and a posted date of 12-25-2024 without a time. Today only MM/dd/yyyy is tried and the value is lost. Under the new reading the candidates are tried in order: the main format does not fit, the two-digit year format leaves characters over, and the third one matches and yields 25 December 2024.

I build one ordered list per field: the main format or, when it is empty, the culture's pattern, followed by the alternatives. DateTime.TryParseExact accepts an array of formats and takes the first one that fits, so the order of the list is the precedence. Keeping the main format in front means that text which already parses with a field's configured format keeps its meaning, even if an alternative would read it another way.

When both fields carry text I keep joining them with a space and pair every date format with every time format. Parsing the two halves separately and adding them up looks tidier, but it changes how one-letter formats behave. TimeFormat H is a valid custom specifier inside a longer string and an invalid standard format on its own, so a pair such as MM/dd/yyyy and H works today and would stop working. Pairing avoids that, and the lists are likely short enough for the number of combinations not to matter.

I do not put the culture's patterns at the end of the list as an extra safety net when a format is configured. That would let 12/25/2024 through for a dd/MM/yyyy field by reading it month first, which is the same silent reinterpretation I want to be rid of. It does mean that a filled pair whose date fits only the culture's pattern, and not the configured one, now gives DateTime.MinValue where it used to parse. A date posted alone already behaves that way, and an author who wants the looser reading can list the pattern as an alternative.

The alternatives string is split on the vertical bar and each piece is trimmed, so a list written with spaces around the bars works as well as one without. Blank pieces have to go, because TryParseExact gives up when it reaches an empty format, and a doubled bar would otherwise hide everything after it. A malformed alternative merely fails to match and the next one gets its turn.

Kind keeps its role. For Date only the date text is passed on, for Time only the time text, and for Unspecified both, with whichever is non-empty taking part. A missing or empty text still leads to DateTime.MinValue, and the check that returns false when neither field is posted is untouched. I leave the switch in place instead of collapsing it into conditionals, so a Kind outside those three still ends up with no text and therefore the minimum date.

Parsing moves ahead of ViewState.Suspend, where the formats are already read today, and only the assignment remains inside the guarded block. Since TryParseExact reports a mismatch through its return value, unreadable input no longer travels through an exception. I keep the inner catch all the same, because SelectedDate can probably be overridden with a setter that throws, and today that ends in DateTime.MinValue too. The outer finally still resumes ViewState in every case.

Around this, the file needs System.Globalization for DateTimeStyles, and a few comments have to follow: the summary at the top, which speaks of the format strings alone, and the remarks on the two alternative format properties, since those values now matter on the server as well. The control keeps its public members and its names, so the data value type that refers to it as DateTimeEdit and datetimeedit is not affected.

Tests should fix the culture and cover a filled pair with only DateFormat set, with only TimeFormat set, with both and with neither. They should include the 03/04/2024 case, because only an ambiguous date exposes a swap of day and month. Further cases are an alternative date combined with an alternative time, a main format winning over an alternative that fits the same text, a list with spaces and a doubled bar, and text that fits nothing ending in DateTime.MinValue while the method still returns true.

@@ -3,7 +3,8 @@
  * part, plus a collection of tool buttons that are kept as child controls. Almost every setting
  * lives in ViewState and has a fallback, and WriteInitialConfig passes those same fallbacks as
  * defaults when it writes the client configuration. On postback, LoadPostData reads the posted
- * date and time fields, parses them according to Kind and the format strings, and stores the
+ * date and time fields, parses them according to Kind, the format strings and the alternative
+ * formats, and stores the
  * result in SelectedDate. Metadata is written by WriteMetaData and read back in two phases:
  * ApplyMetaDataValue collects tool UIds, then CompleteApplyingMetaDataValues resolves them into
  * ToolButton controls once all page controls exist. Setter methods such as SetValue or SetMinValue
@@ -18,6 +19,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Collections.Specialized;
+	using System.Globalization;
     using System.Web;
 	using System.Linq;
 	using Norlelia.Core;
@@ -280,7 +282,7 @@
 			"and it doesn't match the defined format ('MM/dd/yyyy|MM-dd-yy|MM-dd-yyyy|MM/dd|MM-dd|dd').")]
 		public virtual string DateAltFormats {
 			// Stored as .NET format strings. DateAltFormatsProxy converts them when the client
-			// config is written.
+			// config is written, and LoadPostData tries them after the main date format.
 			get {
 				return (string)ViewState["DateAltFormats"] ?? string.Empty;
 			}
@@ -294,6 +296,8 @@
 		[DefaultValue("")]
 		public virtual string TimeAltFormats {
 			get {
+				// Stored as .NET format strings, which LoadPostData tries after the main time
+				// format.
 				return (string)ViewState["TimeAltFormats"] ?? string.Empty;
 			}
 			set {
@@ -606,6 +610,46 @@
 			remove {
 				Events.RemoveHandler(_eventSelectionChanged, value);
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static string[] GetInputFormats(string format, string altFormats, string defaultFormat) {
+			// The main format, or the culture pattern when none is set, comes first and so wins
+			// over an alternative that fits the same text. Blank alternatives are dropped, because
+			// TryParseExact gives up when it reaches an empty format.
+			var mainFormat = string.IsNullOrEmpty(format) ? defaultFormat : format;
+			return new[] { mainFormat }
+				.Concat(altFormats.Split('|').Select(item => item.Trim()).Where(item => item.Length > 0))
+				.ToArray();
+		}
+
+		private DateTime ParsePostedValue(string dateText, string timeText) {
+			// Returns DateTime.MinValue when both texts are empty or when no format fits.
+			bool isDateValue = !string.IsNullOrEmpty(dateText);
+			bool isTimeValue = !string.IsNullOrEmpty(timeText);
+			if (!isDateValue && !isTimeValue) {
+				return DateTime.MinValue;
+			}
+			var culture = GeneralResourceStorage.CurrentCulture;
+			var dateFormats = GetInputFormats(DateFormat, DateAltFormats, culture.DateTimeFormat.ShortDatePattern);
+			var timeFormats = GetInputFormats(TimeFormat, TimeAltFormats, culture.DateTimeFormat.ShortTimePattern);
+			string text = isDateValue ? dateText : timeText;
+			string[] formats = isDateValue ? dateFormats : timeFormats;
+			if (isDateValue && isTimeValue) {
+				// Both texts are joined with a space, and every date format is paired with every
+				// time format, the main ones first.
+				text = dateText + ' ' + timeText;
+				formats = dateFormats
+					.SelectMany(dateFormat => timeFormats.Select(timeFormat => dateFormat + ' ' + timeFormat))
+					.ToArray();
+			}
+			DateTime result;
+			return DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out result)
+				? result
+				: DateTime.MinValue;
 		}
 
 		#endregion
@@ -683,52 +727,30 @@
 			if (dateValue == null && timeValue == null) {
 				return false;
 			}
-			string stringToParce = string.Empty;
-			var currentFormat = string.Empty;
-			var dateFormatDefault = GeneralResourceStorage.CurrentCulture.DateTimeFormat.ShortDatePattern;
-			var timeFormatDefault = GeneralResourceStorage.CurrentCulture.DateTimeFormat.ShortTimePattern;
-			// For Unspecified, a date and time that are both non-empty are joined with a space.
-			// Their format uses DateFormat and TimeFormat only when both are set. For example,
-			// with DateFormat set and TimeFormat empty, the format is the culture's short date
-			// pattern, a space, and its short time pattern. If only one field has text, only that
-			// field's format is used.
+			string dateText = string.Empty;
+			string timeText = string.Empty;
+			// Kind selects the fields that count. Date ignores any posted time, Time ignores any
+			// posted date, and Unspecified uses whichever fields have text.
 			switch (Kind) {
 				case DateTimeValueKind.Unspecified:
-					bool isDateValue = !string.IsNullOrEmpty(dateValue);
-					bool isTimeValue = !string.IsNullOrEmpty(timeValue);
-					if (isDateValue && isTimeValue) {
-						stringToParce = dateValue + ' ' + timeValue;
-						currentFormat = string.IsNullOrEmpty(DateFormat) || string.IsNullOrEmpty(TimeFormat)
-							? dateFormatDefault + ' ' + timeFormatDefault
-							: DateFormat + ' ' + TimeFormat;
-					} else if (isDateValue) {
-						stringToParce = dateValue;
-						currentFormat = string.IsNullOrEmpty(DateFormat) ? dateFormatDefault : DateFormat;
-					} else if (isTimeValue) {
-						stringToParce = timeValue;
-						currentFormat = string.IsNullOrEmpty(TimeFormat) ? timeFormatDefault : TimeFormat;
-					}
+					dateText = dateValue;
+					timeText = timeValue;
 					break;
 				case DateTimeValueKind.Date:
-					// Only the date field is parsed and any posted time is ignored. A missing date
-					// field gives null, which becomes DateTime.MinValue below.
-					stringToParce = dateValue;
-					currentFormat = string.IsNullOrEmpty(DateFormat) ? dateFormatDefault : DateFormat;
+					dateText = dateValue;
 					break;
 				case DateTimeValueKind.Time:
-					stringToParce = timeValue;
-					currentFormat = string.IsNullOrEmpty(TimeFormat) ? timeFormatDefault : TimeFormat;
+					timeText = timeValue;
 					break;
 			}
-			// An empty string, or any exception from ParseExact, stores DateTime.MinValue. Resume
+			var postedValue = ParsePostedValue(dateText, timeText);
+			// If storing the value throws, DateTime.MinValue is stored instead. Resume
 			// sits in the outer finally, so it runs after Suspend even if the fallback assignment
 			// throws.
 			try {
 				try {
 					ViewState.Suspend();
-					SelectedDate = string.IsNullOrEmpty(stringToParce)
-						? DateTime.MinValue
-						: DateTime.ParseExact(stringToParce, currentFormat, GeneralResourceStorage.CurrentCulture);
+					SelectedDate = postedValue;
 				} catch {
 					SelectedDate = DateTime.MinValue;
 				}
